The shop only works for exactly twelve skins. The per-frame refresh is hard-wired to buttons 0 through 11. Any extra skin button is never redrawn, so it keeps its price or stays highlighted after another skin is chosen. Buying a skin index that has no button or sprite still takes 50 flies before it fails. On top of that, every button is rebuilt on every frame even when nothing has changed.

The shop should show exactly as many skins as are configured. It should redraw only when ownership or the selection changes. It should never charge for a skin it cannot show.

Right now Update makes twelve literal calls, ShowUnlockedSkin(0) through ShowUnlockedSkin(11), and the header comment states the consequence: buyButton and skin need at least twelve entries. Each call reads the "<index>unlocked" flag. For an owned skin it also reads "CharSpriteIndex", sets the button colour, finds the "skin" child, fetches its SpriteRenderer, assigns the sprite, and checks childCount before destroying the price children. All of that runs for every owned skin on every frame, whether or not anything has changed.

The hard-coded range causes two real failures, depending on whether the inspector holds more or fewer than twelve skins.

With more than twelve, say fourteen buttons and sprites, skins 12 and 13 are never touched by Update. Buying skin 13 draws it once through the ShowUnlockedSkin(i) call in BuySkin, so it turns opaque and loses its price. Choosing skin 2 afterwards lets Update dim skins 0 to 11, but skin 13 stays fully opaque because nothing ever redraws it. After a restart it shows its price again, even though "13unlocked" is 1.

With fewer than twelve, say ten, ShowUnlockedSkin(10) only indexes buyButton once "10unlocked" is 1, so the problem is latent until such a flag exists. After that, Update throws IndexOutOfRangeException on every frame.

BuySkin has a related gap. It builds the flag name from any integer, unlocks it and takes 50 flies before anything checks that a button and sprite exist for that index. Take FlyScore 73 and twelve buttons, with a button wired to BuySkin(12). Today "12unlocked" becomes 1, FlyScore becomes 23 and "CharSpriteIndex" becomes 12, and only then does ShowUnlockedSkin(12) throw on buyButton[12]. The player has paid and selected a skin the menu cannot show. After the change, BuySkin sees that 12 is not below the skin count and returns right after the click sound. FlyScore stays 73, no flag is written and the selection is untouched.

The count of skins has to come from the data. A skin needs both a button and a sprite, because ShowUnlockedSkin indexes buyButton[i] and skin[i] together. So the count is the smaller of the two array lengths. I put that in a small public SkinCount method, so the loop and the purchase check agree on one number. I keep it public because other code in the program already reaches into this component's buyButton array, and a count that matches what the shop draws is useful there. No existing member changes name or signature, so code that reads buyButton or looks the component up keeps working.

For the redraw I considered dropping Update altogether and redrawing only in Start, BuySkin and Shop. Flags and the selection change mostly through BuySkin, and opening the shop is a natural moment to refresh. But "CharSpriteIndex" and the flags are plain PlayerPrefs keys that other scripts could probably write too. Losing the per-frame safety net could leave the shop stale in a way it is not today.

So Update keeps watching, but cheaply. It compares the stored selection and each unlocked flag with a remembered copy of what was last drawn, and it calls a new RefreshShop only when something differs. That still reads a handful of integer keys per frame. It no longer does the child lookups, GetComponent calls, colour writes and sprite assignments, and it stays correct when another script changes the keys.

The remembered state is an int for the drawn selection, a bool array for the drawn flags, and a bool that says whether the shop has been drawn at all. I use that bool rather than a sentinel selection value. No stored number can then accidentally match a "never drawn" marker, and the first Update after Start always draws. Start does not need its own call: it writes "0unlocked" before the first Update runs, and that first Update sees the shop as not yet drawn.

The change check also treats a length mismatch between the remembered array and SkinCount as a change. RefreshShop reallocates the array when the count differs, so even an empty shop ends up in a settled state. With zero skins, the first frame draws nothing and marks the shop drawn. Later frames compare only the selection, which costs one read.

RefreshShop walks from 0 to SkinCount, calls the unchanged ShowUnlockedSkin for each index, and records that index's flag. Afterwards it records the selection. Calling ShowUnlockedSkin unchanged keeps its colours, the alpha of 100 for owned but unselected skins, and the price-child removal exactly as they are.

The removal depends on childCount being above one. Destroy is deferred to the end of the frame, so a second redraw in the same frame could ask to destroy the same objects again. That is harmless in Unity, and it also becomes rarer now. After BuySkin redraws, the remembered state already matches, so the Update in the same frame does not redraw a second time.

BuySkin changes in two places. First, the range check comes right after the click sound, so a bad index still clicks but never charges. Second, it calls RefreshShop instead of ShowUnlockedSkin(i). Selecting a skin changes two buttons: the new one turns opaque and the old one dims. Today only the new one is redrawn at once and Update catches the old one, and only if it sits below twelve. Redrawing everything fixes that for any count and updates the remembered state in the same step.

The example in the BuySkin comment still holds. With FlyScore 73 and skin 3 locked, the flag becomes 1 and FlyScore 23, and the skin is selected. I add a sentence saying that an index without both a button and a sprite is ignored before any charge. I also rewrite the header comment, because its twelve-entry requirement and its "every frame refreshes" description stop being true.

Some behaviour stays the same on purpose. A skin whose flag goes back to 0 is still not reset visually, because ShowUnlockedSkin does nothing for locked skins; that is outside this purpose. The music, leaderboard and scene methods are untouched.

A test should pin down several things. With fourteen buttons and sprites and "13unlocked" set, skin 13 loses its price children and dims when another skin is selected. With ten entries and "10unlocked" set, Update does not throw. BuySkin(12) with twelve entries and FlyScore 73 leaves FlyScore at 73 and "12unlocked" at 0. Finally, when the stored state is unchanged between frames, the buttons are not redrawn.

@@ -3,9 +3,11 @@
  * (music object on) and 1 (off), "FlyScore" is a currency spent at 50 per skin, each skin has an
  * "<index>unlocked" flag, and "CharSpriteIndex" holds the chosen skin. Start applies the stored
  * music setting, reports "bestScore" to the leaderboard when signed in, unlocks skin 0 and tries
- * one automatic sign-in. Every frame, Update refreshes twelve shop buttons through
- * ShowUnlockedSkin, so buyButton and skin need at least twelve entries. Most other methods play
- * the click sound, then load a scene or fire a trigger on the menu animator.
+ * one automatic sign-in. The shop shows one button per skin, as many as buyButton and skin both
+ * have entries; Update checks the stored selection and unlocked flags every frame but redraws
+ * the buttons through ShowUnlockedSkin only when one of them differs from what is on screen.
+ * Most other methods play the click sound, then load a scene or fire a trigger on the menu
+ * animator.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +22,11 @@
 	public AudioClip click;
 	public GameObject music;
 
+	// What the shop buttons currently show, so Update redraws them only after a change.
+	private bool shopDrawn;
+	private int shownSpriteIndex;
+	private bool[] shownUnlocked = new bool[0];
+
 
 	private void Start()
 	{
@@ -56,18 +63,12 @@
 
 	private void Update()
 	{
-		ShowUnlockedSkin(0);
-		ShowUnlockedSkin(1);
-		ShowUnlockedSkin(2);
-		ShowUnlockedSkin(3);
-		ShowUnlockedSkin(4);
-		ShowUnlockedSkin(5);
-		ShowUnlockedSkin(6);
-		ShowUnlockedSkin(7);
-		ShowUnlockedSkin(8);
-		ShowUnlockedSkin(9);
-		ShowUnlockedSkin(10);
-		ShowUnlockedSkin(11);
+		// Other scripts may also write the selection or the flags, so keep watching them, but
+		// only rebuild the buttons when the stored state no longer matches the drawn one.
+		if(ShopChanged())
+		{
+			RefreshShop();
+		}
 	}
 
 	public void Ranking()
@@ -145,12 +146,20 @@
 	{
 		AudioSource.PlayClipAtPoint(click, transform.position);
 
+		// A skin the shop cannot show is never charged for or selected.
+		if(i < 0 || i >= SkinCount())
+		{
+			return;
+		}
+
 		string s;
 		s = i.ToString() + "unlocked";
 
 		// Example: with FlyScore 73 and skin 3 locked, the flag becomes 1 and FlyScore 23, and the
 		// next check selects the skin. An owned skin is selected at no cost. A locked skin with
-		// fewer than 50 flies is ignored.
+		// fewer than 50 flies is ignored. An index without both a button and a sprite was already
+		// ignored above, before anything is charged. Selecting redraws every button, so the
+		// previously selected one dims at once.
 		if (PlayerPrefs.GetInt(s) == 0 && PlayerPrefs.GetInt("FlyScore") >= 50)
 		{
 			PlayerPrefs.SetInt(s, 1);
@@ -160,7 +169,7 @@
 		if (PlayerPrefs.GetInt(s) == 1)
 		{
 			PlayerPrefs.SetInt ("CharSpriteIndex", i);
-			ShowUnlockedSkin(i);
+			RefreshShop();
 		} 
 	}
 		
@@ -196,6 +205,55 @@
 		}
 	}
 
+	// Number of skins the shop shows: each one needs both a button and a sprite.
+	public int SkinCount()
+	{
+		return Mathf.Min(buyButton.Length, skin.Length);
+	}
+
+	// Redraws every shop button and remembers the state it drew.
+	public void RefreshShop()
+	{
+		int count = SkinCount();
+
+		if(shownUnlocked.Length != count)
+		{
+			shownUnlocked = new bool[count];
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			ShowUnlockedSkin(i);
+			shownUnlocked[i] = PlayerPrefs.GetInt(i.ToString() + "unlocked") == 1;
+		}
+
+		shownSpriteIndex = PlayerPrefs.GetInt("CharSpriteIndex");
+		shopDrawn = true;
+	}
+
+	private bool ShopChanged()
+	{
+		if(!shopDrawn || shownUnlocked.Length != SkinCount())
+		{
+			return true;
+		}
+
+		if(PlayerPrefs.GetInt("CharSpriteIndex") != shownSpriteIndex)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < shownUnlocked.Length; i++)
+		{
+			if((PlayerPrefs.GetInt(i.ToString() + "unlocked") == 1) != shownUnlocked[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Music()
 	{
 		// Cycles 0 to 1 to 0: adding 1 to 1 gives 2, which wraps back to 0.
